The alternate translation unit repeats itself in several places. Its XML constructor spells out the same two-step child lookup three times, for source, seg-source and target. It also repeats the strip-and-wrap sequence for seg-source and target. The two tokenized constructors assign seg-source, target and match quality line for line. The mid setter takes two branches to write the same attribute. A change to how alt-trans children are found or filled now has to be made in several places. The goal is a shorter class that builds and reads units exactly as it does today.

The XML constructor locates each content child with the expression `Root.LookupChild("x") as XmlElement ?? Root.SelectSingleNode("./x") as XmlElement`. It is written out three times, once each for "source", "seg-source" and "target", and the only difference is the name inside the two string literals. The last two copies then share a second pattern: call `RemoveEmptyChildNodes` on the element and wrap it in a new `AlternateTranslatableContent`. Three hand-copied lookups invite drift. One copy could get a fix to the fallback XPath while the others keep the old form, and nothing would show it until a file with that particular child turned up.

The two constructors that take `ITokenizedString` arguments have the same problem. Both end with the same three statements. They create seg-source content of type `AltSegSource`, create target content of type `AltTarget`, and set `MatchQuality`. The second constructor differs only in that it first builds source content when `source` is not null.

The `ID` setter is a smaller case. It has an early branch that calls `XmlNodeWrapper.SetAttribute(Root, "mid", null)` and returns, then a second call that writes `value`. Both branches call the same method with the same attribute name, so the only real decision is which string to pass. The early branch is also indented with spaces while most of the file uses tabs.

For the lookup I want a private helper that takes the element name and returns the child element or null. It builds the XPath as `"./" + name`, which gives exactly "./source", "./seg-source" and "./target". `LookupChild` is still tried first and the XPath only as the fallback. On top of that sits a second helper that loads alternate content. It finds the element, returns null if there is none, and otherwise strips empty child nodes and returns a new `AlternateTranslatableContent`. Source is the one child that becomes a `SourceTranslatableContent` and is not stripped, so it uses the lookup helper directly and keeps its own wrapping.

I considered one generic helper that takes a factory delegate, so source could go through it as well. That would hide the one real asymmetry in the constructor, namely that source is not cleaned while the other two are. It would also add a lambda for no gain. Two small helpers with plain names keep that asymmetry visible.

The constructor has to keep its current behaviour in three respects. First, `SegSource` is assigned only when a seg-source child exists. I keep the null check around the assignment rather than assigning whatever the helper returns, because a setter in the base class might treat an explicit null differently from never being set. Second, a missing target still throws `ArgumentOutOfRangeException` with the parameter name "transunit" and the same message text. Third, the order of operations stays the same: the original checked for the missing element before calling `RemoveEmptyChildNodes`, and with no element there is nothing to clean. The new code loads the target and throws if the result is null, which ends in the same exception for the same input.

Two examples show the results stay the same. First, an alt-trans element with a target child holding text and a few whitespace-only nodes, and no source or seg-source. Today the source and seg-source lookups both give null, the target is found, its empty nodes are removed, and `Target` is set while `Source` and `SegSource` stay unassigned. With the helpers, the source lookup gives null, `LoadAlternateContent("seg-source")` gives null so `SegSource` is skipped, and `LoadAlternateContent("target")` returns the cleaned content, which is assigned to `Target`. Second, an alt-trans with only a source child. Today that throws "Required target child element missing from alt-trans." after `Source` has been set. With the helpers it also sets `Source` first and then throws the same exception.

For the tokenized constructors I add a private method that sets seg-source, target and match quality from the three arguments, and both constructors call it. The second constructor still assigns `Source` before calling the method. That keeps the assignment order exactly as it is now, which matters if any base-class setter depends on what is already set.

I considered chaining the second constructor to the first with `this(String.Empty, source, target, quality)`. That would set `Source` after `SegSource` and `Target` rather than before. It would also route an empty ID through the four-argument path, which currently has a different meaning at its call sites, where it gets a segment number. A shared method keeps both orderings exactly as they are.

Note that the second constructor passes `source` to the seg-source content even when it is null. Only the `Source` assignment is guarded. The shared method keeps that, because it receives the same `source` argument and does what the old lines did.

In the `ID` setter I compute the value once: null when `value` is null or empty or `GetIntValue(-1)` returns 0, and `value` otherwise. I then make a single `SetAttribute` call. Because `||` binds tighter than `?:`, the condition reads as intended without extra parentheses. For "0" the result is null, and the attribute is cleared as before. For "3" the result is "3". For "abc", `GetIntValue(-1)` presumably yields -1, which is not 0, so "abc" is written, again as today. The one subtle point is that the old code passed a null literal while the new code passes a null held in a string variable. If `SetAttribute` has more than one overload, the literal most likely already resolved to the string overload, since otherwise the other call in that setter would not be the natural pair. That still has to be checked against `XmlNodeWrapper`, but nothing suggests otherwise.

The callers keep working unchanged. The unit type builds alternates from `alt-trans` nodes through the element constructor. It builds them from tokenized strings through both the three-argument and four-argument constructors, and the file type uses the four-argument form from a LINQ query. None of those signatures change. The new members are all private, so no other file can come to depend on them. `ToXml` and `ToString` are left alone, since they read the same properties, which are filled the same way.

A test should cover the element constructor in its three cases. With source, seg-source and target present, all three properties should be set and the empty nodes removed from seg-source and target only. With target missing, the exception should name the "transunit" parameter. With seg-source absent, `SegSource` should stay unset. For the tokenized constructors, a test should check that the resulting `MatchQuality` and the `mid` attribute match the inputs, including that an ID of "0" or an empty string leaves `mid` absent. The `mid` checks should also cover a nonzero ID such as "2", where the attribute reads back "2".

The doc comment on `ID` still says an empty or 0 ID leaves the attribute unset, which remains true. No other comment describes the duplicated lines, so nothing else needs mending. I put the helpers in their own private region after the public methods, keeping the region layout the file already uses.

@@ -23,12 +23,8 @@
 			}
 			protected set
 			{
-				 if(String.IsNullOrEmpty(value) || value.GetIntValue(-1) == 0)
-                {
-                    XmlNodeWrapper.SetAttribute(Root, "mid", null);
-                    return;
-                }
-				XmlNodeWrapper.SetAttribute(Root, "mid", value);
+				var mid = String.IsNullOrEmpty(value) || value.GetIntValue(-1) == 0 ? null : value;
+				XmlNodeWrapper.SetAttribute(Root, "mid", mid);
 			}
 		}
 
@@ -85,23 +81,21 @@
 		{
 			Root = transunit;
 
-			var sourceElement = Root.LookupChild("source") as XmlElement ?? Root.SelectSingleNode("./source") as XmlElement;
+			var sourceElement = FindContentElement("source");
 			if (sourceElement != null)
 			{
 				Source = new SourceTranslatableContent(sourceElement);
 			}
 
-			var segSourceElement = Root.LookupChild("seg-source") as XmlElement ?? Root.SelectSingleNode("./seg-source") as XmlElement;
-			if (segSourceElement != null)
-			{
-				RemoveEmptyChildNodes(segSourceElement);
-				SegSource = new AlternateTranslatableContent(segSourceElement);
-			}
-			
-			var targetElement = Root.LookupChild("target") as XmlElement ?? Root.SelectSingleNode("./target") as XmlElement;
-			if (targetElement == null) throw new ArgumentOutOfRangeException("transunit", "Required target child element missing from alt-trans.");
-			RemoveEmptyChildNodes(targetElement);
-			Target = new AlternateTranslatableContent(targetElement);
+			var segSource = LoadAlternateContent("seg-source");
+			if (segSource != null)
+			{
+				SegSource = segSource;
+			}
+
+			var target = LoadAlternateContent("target");
+			if (target == null) throw new ArgumentOutOfRangeException("transunit", "Required target child element missing from alt-trans.");
+			Target = target;
 		}
 
 		/// <summary>
@@ -113,9 +107,7 @@
 		/// <param name="quality">The score determining the match between source and target.</param>
 		public AlternateTranslationUnit(string segmentID, ITokenizedString source, ITokenizedString target, int quality) : this(segmentID)
 		{
-		    SegSource = new AlternateTranslatableContent(ContentElementType.AltSegSource, source);
-			Target = new AlternateTranslatableContent(ContentElementType.AltTarget, target);
-			MatchQuality = quality;
+			SetTokenizedContent(source, target, quality);
 		}
 
 		/// <summary>
@@ -126,10 +118,8 @@
 		/// <param name="quality">The score determining the match between source and target.</param>
 		public AlternateTranslationUnit(ITokenizedString source, ITokenizedString target, int quality) : this(String.Empty)
 		{
-		    if (source != null) Source = new AlternateTranslatableContent(ContentElementType.AltSource, source);
-			SegSource = new AlternateTranslatableContent(ContentElementType.AltSegSource, source);
-			Target = new AlternateTranslatableContent(ContentElementType.AltTarget, target);
-			MatchQuality = quality;
+			if (source != null) Source = new AlternateTranslatableContent(ContentElementType.AltSource, source);
+			SetTokenizedContent(source, target, quality);
 		}
 		#endregion
 
@@ -172,5 +162,44 @@
 			return String.Format("ALT {0}: {1} {2} {3}", ID, Source, SegSource, Target);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Finds a content child of the alt-trans element by name, falling back to an XPath lookup.
+		/// </summary>
+		/// <param name="name">The element name, such as source, seg-source or target.</param>
+		/// <returns>The child element, or null if there is none.</returns>
+		private XmlElement FindContentElement(string name)
+		{
+			return Root.LookupChild(name) as XmlElement ?? Root.SelectSingleNode("./" + name) as XmlElement;
+		}
+
+		/// <summary>
+		/// Finds a content child, removes its empty child nodes and wraps it as alternate content.
+		/// </summary>
+		/// <param name="name">The element name, such as seg-source or target.</param>
+		/// <returns>The alternate content, or null if the child is missing.</returns>
+		private AlternateTranslatableContent LoadAlternateContent(string name)
+		{
+			var element = FindContentElement(name);
+			if (element == null) return null;
+			RemoveEmptyChildNodes(element);
+			return new AlternateTranslatableContent(element);
+		}
+
+		/// <summary>
+		/// Sets the seg-source, target and match quality from tokenized strings.
+		/// </summary>
+		/// <param name="source">The original tokenized string.</param>
+		/// <param name="target">The target tokenized string.</param>
+		/// <param name="quality">The score determining the match between source and target.</param>
+		private void SetTokenizedContent(ITokenizedString source, ITokenizedString target, int quality)
+		{
+			SegSource = new AlternateTranslatableContent(ContentElementType.AltSegSource, source);
+			Target = new AlternateTranslatableContent(ContentElementType.AltTarget, target);
+			MatchQuality = quality;
+		}
+		#endregion
 	}
 }
